CircularBufferStream is meant to be shared by a producer and a consumer, with all access to its state going through one lock. Its size properties skip that lock. A thread that checks Length, LengthAvailable or Capacity while another thread uses the stream can get an outdated value. LengthAvailable can even combine the capacity from one moment with the unread count from another, which gives a free space the ring never had, possibly a negative one. These properties should always report a consistent, current state, because callers size their writes by them. Single-threaded results must stay the same.

The comment on _dataLockObject says that the lock guards data, both indexes and dataLength, and that every method touching them takes it. The three size properties break that rule. Length returns dataLength directly, Capacity returns data.Length directly, and LengthAvailable subtracts dataLength from Capacity, all without entering the monitor. The comment says "method", so it is literally silent on properties, but the guarantee it describes does not hold for anyone who asks how full the ring is.

LengthAvailable is the worst case because it depends on two fields. It first reads the length of the array behind data and then reads dataLength, and another thread can change either one between the two reads. The comment on data says that SetLength replaces the whole array, so the capacity is not a constant that can safely be sampled at any time. A result built from two separate reads can describe a state that never existed.

Take a ring of capacity 512 with 200 bytes unread. Undisturbed, LengthAvailable gives 312, as its own comment says. Now let another thread call SetLength(64), which probably installs the new array and resets the unread count as separate assignments. If the property reads the new array length of 64 and the old count of 200, it returns -136. If it reads 512 first and then a count already reset to 0, it returns 512, although the ring went from 312 free to 64 free and never had 512. With both fields read under the lock, the only possible answers are 312 before the resize and 64 after it.

Length and Capacity each read only one thing, so they cannot mix two states. Their weakness is visibility. Neither dataLength nor data is volatile, and a read without a lock has no ordering relative to a writer that updates the field inside the lock. A consumer that spins on Length until it becomes non-zero may legally keep working with an old value that the JIT has held in a register. Entering the monitor gives the acquire semantics that make the last completed operation visible.

Marking the two fields volatile would be shorter, and it would cure the stale reads. It would not cure LengthAvailable, since two volatile reads are still two reads with a gap between them. The class already has a lock whose stated purpose is to guard exactly these fields, so using it is both the complete fix and the one that adds no second synchronization scheme.

Each getter therefore becomes a block that calls Monitor.Enter on _dataLockObject, returns its value inside a try and calls Monitor.Exit in the finally. A lock statement would do the same job, but the explicit form probably matches the rest of the class better. Inside LengthAvailable I compute data.Length - dataLength straight from the fields. Going through Capacity would also be correct, but it would enter the same monitor a second time for nothing.

Nested entry still needs a thought, because the stream's own operations probably read Length and Capacity while they already hold the lock. Monitor is reentrant for the owning thread, so such a read only raises the recursion count, and the matching Exit lowers it again. It cannot deadlock against itself. The extra cost is an uncontended nested entry, which is small next to copying the bytes.

Callers do see one difference: a property read can now wait briefly while another thread is inside the lock. That is the price of a consistent answer. The lock object is private, so outside code cannot hold it by accident. The property types, names and values for a single thread are unchanged. For the 512 and 200 example the result is still 312, and both operands are int values, so the difference converts to long without loss.

The fix does not turn a check followed by a write into one atomic step. A producer that sees 312 bytes free and then writes 312 bytes is safe as long as it is the only producer and nobody resizes the ring, because a consumer can only increase the free space. I want the comments to say what is promised: LengthAvailable describes one moment. The comment on the lock should also speak of members instead of methods, so that it covers properties. UpdateDataLength takes no lock of its own, so its comment should say that the caller must already hold it.

A test should first pin the plain values: with capacity 512 and 200 bytes written, Length is 200, LengthAvailable is 312 and Capacity is 512. A second test can run one thread that repeats SetLength(512), a 200-byte write and SetLength(64), while another thread reads LengthAvailable. Once the loop is running, every observed value must be 512, 312 or 64, and never -136. Such a test depends on timing, so a pass proves little under the present code, but any other value is a definite failure.

@@ -27,12 +27,14 @@
         private const int DefaultCapacity = 512;
 
         /// <summary>
-        /// Guards data, both indexes and dataLength; every method that touches them takes this
-        /// lock.
+        /// Guards data, both indexes and dataLength; every public member that touches them, the
+        /// size properties included, takes this lock. Monitor is reentrant, so a method that
+        /// already holds it can still use those properties.
         /// </summary>
         private readonly object _dataLockObject = new object();
         /// <summary>
-        /// SetLength replaces the whole array, so Capacity always follows its length.
+        /// SetLength replaces the whole array, so Capacity always follows its length and the
+        /// reference must only be read under the lock.
         /// </summary>
         private byte[] data;
 
@@ -94,12 +96,44 @@
         /// <summary>
         /// Reports the unread byte count, not a position in a sequence.
         /// </summary>
-        public override long Length => dataLength;
+        public override long Length
+        {
+            get
+            {
+                Monitor.Enter(_dataLockObject);
+
+                try
+                {
+                    return dataLength;
+                }
+                finally
+                {
+                    Monitor.Exit(_dataLockObject);
+                }
+            }
+        }
 
         /// <summary>
         /// Free space left for writes: a capacity of 512 with 200 bytes unread gives 312.
-        /// </summary>
-        public long LengthAvailable => Capacity - dataLength;
+        /// Both numbers are taken under one lock, so the result describes a single moment. It can
+        /// be out of date as soon as another thread reads, writes or resizes.
+        /// </summary>
+        public long LengthAvailable
+        {
+            get
+            {
+                Monitor.Enter(_dataLockObject);
+
+                try
+                {
+                    return data.Length - dataLength;
+                }
+                finally
+                {
+                    Monitor.Exit(_dataLockObject);
+                }
+            }
+        }
 
         /// <summary>
         /// Reads always start at readIndex, so there is no position to report or set.
@@ -439,11 +473,27 @@
         /// <summary>
         /// Capacity is the whole array length; Length is only the unread part of it.
         /// </summary>
-        public long Capacity => data.Length;
+        public long Capacity
+        {
+            get
+            {
+                Monitor.Enter(_dataLockObject);
+
+                try
+                {
+                    return data.Length;
+                }
+                finally
+                {
+                    Monitor.Exit(_dataLockObject);
+                }
+            }
+        }
 		
         /// <summary>
         /// Clamps at the top only: with capacity 8 and 6 bytes unread, adding 5 would give 11, so
-        /// dataLength is set to 8.
+        /// dataLength is set to 8. Takes no lock itself, so the caller must already hold
+        /// _dataLockObject.
         /// </summary>
         private void UpdateDataLength(int numBytes)
         {
